The DeCompressor tests only cover a narrow slice of the behaviour. Each archive is read back through the same kind of call that wrote it, and the content is always short UTF-8 text. Only levels 0 and 9 are ever used, and their archives are compared by size but never read back. Nothing checks what happens when the archive to read is missing or is not a zip at all. The suite should cover these cases. Callers mix the read and write calls, store binary data and change the level, so a mistake in any of these paths would go unnoticed today.

The test class drives DeCompressor through its public surface. That means the CompressToFile overloads for a byte array, a list of byte arrays, a file path and a list of file paths, the two read calls DecompressToBytesList and DecompressToDirectory, and the static CompressionLevel. Each test works in its own temporary directory, which Dispose deletes. Coverage follows a simple pattern. Bytes are written and read back as bytes, and files are written and restored as files. A few archives are built directly with SharpZipLib to reach folder entries and escaping names.

This leaves real gaps. Every payload is short UTF-8 text, so a path that mangled bytes through a text encoding, or cut data at some boundary, would still pass as long as the test text happened to survive. The read calls are never crossed with the write calls either. Nothing checks that a file archive can be read as bytes, or that a bytes-list archive lands in a directory as File0.xml and File1.xml. Callers are free to mix these, and the numbered entry names already pinned down by BytesListIsWrittenAsNumberedXmlEntries only matter if they become usable file names on disk.

The compression level test writes stored.zip at level 0 and best.zip at level 9 and asserts that best is smaller. It never opens either archive again. A level-9 archive that came out smaller because it was truncated would satisfy that check. The levels 1 to 5, 7 and 8 are never set at all, and 6 is only set by the reset in the finally block, so the accepted range is only probed at its two ends and one step beyond. Finally, the failure side covers a missing source file, level 10 and an escaping entry, but not a missing or broken archive on the read side. A missing archive path and a file that exists but is not an archive are the two most ordinary read failures. The class comment promises that failures surface as false returns rather than exceptions, yet neither case is checked.

I start with binary content. A byte array built from Enumerable.Range(0, 1024) mapped to i % 256 contains every byte value four times, including 0x00 and values that are not valid UTF-8 on their own. Today no test sends anything like that through CompressToFile(byte[]). With the new test, compressing it to binary.zip and reading it with DecompressToBytesList must give back exactly one array equal to the original 1024 bytes. Assert.Single keeps the one-entry rule that the existing byte-array test already uses.

Next are the cross reads. For a file archive I compress a.txt containing "hello small" into one.zip. I check the entry list with SharpZipLib, expecting just "a.txt", because the file-list test already states that only the source's file name is kept. Then I read the archive with DecompressToBytesList and compare the single result to File.ReadAllBytes of the source. For the other direction I compress the same two-element list the numbered-entry test uses and restore it into an out folder. I expect the returned names to be Path.Combine(target, "File0.xml") and then "File1.xml", in that order, with each file holding the bytes of the list element at the same index. The expected names are built with Path.Combine, the same way FileListIsRestoredToDirectory builds its expectation, so the comparison does not depend on the platform's separator.

Reading entry names with SharpZipLib now happens in more than one test. So I pull the using block around ZipFile out of BytesListIsWrittenAsNumberedXmlEntries into a private helper beside WriteFile and PathOf. The helper takes a name relative to the test directory and returns the entry names as an array. Returning an array rather than a lazy sequence matters here. The ZipFile must be disposed before the assertion runs, and a deferred Select over a disposed ZipFile would fail. The numbered-entry test keeps its exact expectation, File0.xml followed by File1.xml, and its comment about where the names come from. Only the way the names are read changes.

For the level test I strengthen the existing case rather than weaken it. The size comparison stays. After it, both stored.zip and best.zip must read back through DecompressToBytesList to a single array equal to the original 400 repeated tags. The level is 9 at that point, and reading should probably not depend on it. Even if it did, the finally block still restores 6 at the end. The check for level 10 returning false stays exactly as it is.

To cover the whole accepted range I add a theory with InlineData from 0 through 9. Each case sets the level, compresses the same compressible payload to level.zip, and resets the level to 6 in a finally block, mirroring the existing test so that no later test inherits a changed level. Reading back happens after the reset, because only the written archive matters. Theory cases run inside this same class, and the class comment explains that keeping everything in one class is what stops tests from changing the static level at the same time. So the theory belongs here rather than in a new class, and the comment stays true.

Take level 3 as an example. Today nothing ever sets CompressionLevel to 3, so a mapping error for mid-range values would never show. Under the new theory, level 3 must make CompressToFile return true and give back the exact 10,000-byte payload: 400 copies of a 25-character ASCII tag. The same holds for the other eight values. I keep -1 out of the data on purpose. The tests say nothing about whether it counts as a default or as an error, and guessing would pin down behaviour nobody has decided.

For failed reads I add two facts next to MissingSourceFileReturnsFalse. In the first, missing.zip does not exist. Both DecompressToBytesList and DecompressToDirectory must return false, and the out folder must still be empty afterwards. In the second, corrupt.zip is written with WriteFile as plain text, so the file exists but is not an archive. The same two calls must return false, and nothing may appear in target. I discard the out parameters with out _. What a failed call hands back in its list is not part of the promise, and asserting on it would over-specify.

The folder test gets a sharper ending as well. Today it only reads the single returned name and checks that the content is "nested". A version that flattened entries into target, or rebuilt them somewhere else, could still return a path whose file reads "nested". I add checks that target/dir/sub exists and that target/dir/sub/c.txt holds the text. I build these with Path.Combine on separate segments rather than comparing against the returned string, because the returned name may keep the forward slashes from the entry name on some platforms. The existing comment about the folder entry adding nothing to the names stays true.

The header comment lists what the class exercises and which failures return false. It now has to mention missing and corrupt archives among the false returns, the full level range, binary content and the cross reads. Otherwise it would describe less than the class does. The comment inside the numbered-entry test moves along with the assertion it explains.

Nothing here changes DeCompressor or the API it exposes. All the new calls use overloads and signatures the file already calls in the same way. The only SharpZipLib types involved are ZipFile and ZipEntry, which are already imported, and [Theory] and [InlineData] come from the Xunit namespace the file already imports. No existing assertion is removed or loosened. The escaping-entry test is left exactly as it is.

@@ -2,8 +2,10 @@
  * Exercises DeCompressor round trips in a fresh temporary directory: single byte arrays,
  * byte-array lists, single files and file lists are compressed and read back. Archives written
  * directly with SharpZipLib check folder entries and the refusal of paths that leave the target. A
- * missing source, a compression level of 10 and an escaping entry all surface as false returns
- * rather than exceptions. xUnit creates a new class instance for each test and disposes it
+ * missing source, a compression level of 10, a missing or corrupt archive and an escaping entry
+ * all surface as false returns rather than exceptions. Every level from 0 to 9 must round trip,
+ * binary content must survive unchanged, and an archive may be read back either way: as a bytes
+ * list or into a directory. xUnit creates a new class instance for each test and disposes it
  * afterwards, so every test gets its own directory, which is then deleted recursively.
  */
 using System;
@@ -39,6 +41,19 @@
             return PathOf(name);
         }
 
+        /// <summary>
+        /// Lists the entry names of an archive in the order they were written, read with
+        /// SharpZipLib rather than with DeCompressor. The array is built before the archive is
+        /// closed.
+        /// </summary>
+        private string[] EntryNamesOf(string name)
+        {
+            using (var zipFile = new ZipFile(PathOf(name)))
+            {
+                return zipFile.Cast<ZipEntry>().Select(entry => entry.Name).ToArray();
+            }
+        }
+
         [Fact]
         public void ByteArrayComesBackFromBytesList()
         {
@@ -53,6 +68,19 @@
         }
 
         [Fact]
+        public void BinaryByteArrayComesBackUnchanged()
+        {
+            // Every byte value from 0 to 255, four times over, so no text encoding step could
+            // pass the data through unnoticed.
+            byte[] bytes = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray();
+
+            Assert.True(DeCompressor.CompressToFile(PathOf("binary.zip"), bytes));
+
+            Assert.True(DeCompressor.DecompressToBytesList(PathOf("binary.zip"), out List<byte[]> listBytes));
+            Assert.Equal(bytes, Assert.Single(listBytes));
+        }
+
+        [Fact]
         public void SmallFileIsRestoredToDirectory()
         {
             string source = WriteFile("a.txt", "hello small");
@@ -66,22 +94,48 @@
         }
 
         [Fact]
+        public void FileArchiveCanBeReadAsBytesList()
+        {
+            string source = WriteFile("a.txt", "hello small");
+
+            Assert.True(DeCompressor.CompressToFile(PathOf("one.zip"), source));
+
+            // The entry keeps only the file name, and reading it as bytes gives the file content.
+            Assert.Equal(new[] { "a.txt" }, EntryNamesOf("one.zip"));
+            Assert.True(DeCompressor.DecompressToBytesList(PathOf("one.zip"), out List<byte[]> listBytes));
+            Assert.Equal(File.ReadAllBytes(source), Assert.Single(listBytes));
+        }
+
+        [Fact]
         public void BytesListIsWrittenAsNumberedXmlEntries()
         {
             var bytesList = new List<byte[]> { Encoding.UTF8.GetBytes("<first/>"), Encoding.UTF8.GetBytes("<second/>") };
 
             Assert.True(DeCompressor.CompressToFile(PathOf("list.zip"), bytesList));
 
-            using (var zipFile = new ZipFile(PathOf("list.zip")))
-            {
-                // Entry names come from the list index, in list order, with an xml extension,
-                // whatever the bytes hold.
-                Assert.Equal(new[] { "File0.xml", "File1.xml" }, zipFile.Cast<ZipEntry>().Select(entry => entry.Name));
-            }
+            // Entry names come from the list index, in list order, with an xml extension,
+            // whatever the bytes hold.
+            Assert.Equal(new[] { "File0.xml", "File1.xml" }, EntryNamesOf("list.zip"));
             Assert.True(DeCompressor.DecompressToBytesList(PathOf("list.zip"), out List<byte[]> listBytes));
             // Equal compares the lists element by element, so both the order and the content of
             // each array must survive.
             Assert.Equal(bytesList, listBytes);
+        }
+
+        [Fact]
+        public void BytesListIsRestoredToDirectoryAsXmlFiles()
+        {
+            var bytesList = new List<byte[]> { Encoding.UTF8.GetBytes("<first/>"), Encoding.UTF8.GetBytes("<second/>") };
+            string target = Directory.CreateDirectory(PathOf("out")).FullName;
+
+            Assert.True(DeCompressor.CompressToFile(PathOf("list.zip"), bytesList));
+
+            Assert.True(DeCompressor.DecompressToDirectory(PathOf("list.zip"), target, out List<string> names));
+            // The numbered entry names become file names inside target, and each file holds the
+            // bytes of the list element with the same index.
+            Assert.Equal(new[] { "File0.xml", "File1.xml" }.Select(name => Path.Combine(target, name)), names);
+            Assert.Equal(bytesList[0], File.ReadAllBytes(names[0]));
+            Assert.Equal(bytesList[1], File.ReadAllBytes(names[1]));
         }
 
         [Fact]
@@ -120,6 +174,10 @@
             // The folder entry adds nothing to the returned names; the single file must exist, so
             // its parent folders were created.
             Assert.Equal("nested", File.ReadAllText(Assert.Single(names)));
+            // The entry's folders are rebuilt under target itself, not flattened or placed
+            // elsewhere.
+            Assert.True(Directory.Exists(Path.Combine(target, "dir", "sub")));
+            Assert.Equal("nested", File.ReadAllText(Path.Combine(target, "dir", "sub", "c.txt")));
         }
 
         [Fact]
@@ -137,6 +195,13 @@
                 Assert.True(DeCompressor.CompressToFile(PathOf("best.zip"), bytes));
                 Assert.True(new FileInfo(PathOf("best.zip")).Length < new FileInfo(PathOf("stored.zip")).Length);
 
+                // Being smaller is not enough: both archives must still give the original bytes
+                // back.
+                Assert.True(DeCompressor.DecompressToBytesList(PathOf("stored.zip"), out List<byte[]> storedBytes));
+                Assert.Equal(bytes, Assert.Single(storedBytes));
+                Assert.True(DeCompressor.DecompressToBytesList(PathOf("best.zip"), out List<byte[]> bestBytes));
+                Assert.Equal(bytes, Assert.Single(bestBytes));
+
                 // Ten is outside the accepted range, and the call returns false instead of
                 // throwing.
                 DeCompressor.CompressionLevel = 10;
@@ -150,6 +215,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void EveryAcceptedLevelRoundTrips(int level)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("<item>compressible</item>", 400)));
+            try
+            {
+                DeCompressor.CompressionLevel = level;
+                Assert.True(DeCompressor.CompressToFile(PathOf("level.zip"), bytes));
+            }
+            finally
+            {
+                // Same reset as above, so no later test or case inherits this level.
+                DeCompressor.CompressionLevel = 6;
+            }
+
+            Assert.True(DeCompressor.DecompressToBytesList(PathOf("level.zip"), out List<byte[]> listBytes));
+            Assert.Equal(bytes, Assert.Single(listBytes));
+        }
+
         [Fact]
         public void MissingSourceFileReturnsFalse()
         {
@@ -160,6 +254,29 @@
         }
 
         [Fact]
+        public void MissingArchiveReturnsFalse()
+        {
+            string target = Directory.CreateDirectory(PathOf("out")).FullName;
+
+            Assert.False(DeCompressor.DecompressToBytesList(PathOf("missing.zip"), out _));
+            Assert.False(DeCompressor.DecompressToDirectory(PathOf("missing.zip"), target, out _));
+            // Nothing may be left behind in target after the failed read.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(target));
+        }
+
+        [Fact]
+        public void CorruptArchiveReturnsFalse()
+        {
+            // Plain text under a zip name: the file exists, yet it is no archive at all.
+            WriteFile("corrupt.zip", "this is not a zip archive");
+            string target = Directory.CreateDirectory(PathOf("out")).FullName;
+
+            Assert.False(DeCompressor.DecompressToBytesList(PathOf("corrupt.zip"), out _));
+            Assert.False(DeCompressor.DecompressToDirectory(PathOf("corrupt.zip"), target, out _));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(target));
+        }
+
+        [Fact]
         public void EntryOutsideTargetDirectoryIsRefused()
         {
             using (var outputStream = new ZipOutputStream(File.Create(PathOf("evil.zip"))))
